Live values pushed while the toilet device's point list is still loading are thrown away. The page can then open with a reading that is already out of date and keep it until that point happens to be pushed again, which may take a long time for a digital point that rarely changes.

Pushes received during loading should count: when the list first appears, each point should carry the latest value and time pushed for it in the meantime. Pushes for unknown points should still be ignored, and a failed load should still end in an empty list.

The view model has two sources for the same numbers: the point list it loads for a device and the "Digital" and "Analog" messages it subscribes to. OnPush looks the point up through ModelResult.Result?.ToileListDatas, and while the load is running Result is null, so the null-conditional makes the whole lookup null and nothing is written. The comment there says so openly: early pushes become no-ops. That is safe, but it loses information that nothing else brings back.

The loss matters because of the order of events. The server probably reads its values at some moment during the request, and a change after that moment reaches the app only as a push. If that push arrives before the response has been turned into points, the list shows the older reading. An analog point is likely to be pushed again soon and correct itself, but a digital point may sit in one state for hours, so the page would be wrong for just as long.

Take a point with Id 7 that the load returns with value 1, and a push for PointId 7 with value 0 that arrives while the load is still running. Under the present lines the push finds a null Result, is dropped, and the page opens showing 1 with the loaded update time. Under the new lines the push is held, the loaded point is set to 0 with the push's Time before the model is returned, and the page opens showing 0. If two pushes for point 7 arrive in that window, first 0 and then 1, only the second is kept and the point ends at 1.

The remedy is to hold pushes until the load ends and then apply them through the same code that handles a normal push. I want one ApplyPush for both cases, so that matching by id, copying Value and UpdateTime, and ignoring an unknown id cannot drift apart. The alternative of loading the points a second time after the first load would cost another request and would open the same window again, so it only makes the problem rarer.

I keep at most one held push per point id, replacing the earlier one when a new one comes in. Only the last value matters for display, and the messages are not filtered by device in the subscription, so pushes for points of other devices probably come through as well. Replacing by id keeps the held list no longer than the number of distinct points pushed, even when a slow network stretches the load. Held pushes whose id is not in the loaded list simply match nothing when they are applied, just as they do today after loading.

The question of when to apply them has two answers: inside LoadAsync just before it returns, or in some reaction to ModelResult completing. I prefer the first. The values are then right before any view can bind to the list, so there is no flicker from old to new, and I need no knowledge of how NotifyTaskCompletion announces completion. LoadAsync has to stop being static for this, which is harmless because it is private and called from the constructor.

OnPush then needs its own sign that loading is over, and I use a field holding the loaded model rather than ModelResult.Result. Setting it in the same step that empties the held list means a push is either held or applied, with no gap between the two. I store the model and not its list, because ToileListDatas has a setter and today's code reads the list afresh on every push. The field is also set after a failed load, where the model has an empty list; otherwise every later push would be held for a list that is never going to come.

Threading needs some care. OnPush already moves its work to the main thread, so holding and applying from there are serialised. The page creates the view model while setting its BindingContext, which is surely on the main thread, so the awaited load should resume there too and the held list needs no lock. That does rest on the view model being constructed on the main thread, and the comment on the fields should say it.

The constructor starts the load first and subscribes afterwards. If messages are sent from a background thread, one could slip in between and be missed, so I subscribe first. This is safe because OnPush no longer touches ModelResult, which is still unassigned at that point. I do not compare a held push's Time with the loaded update time: if the loaded value happens to be newer than the held one, the push that carried the newer value should still be on its way and will settle the point.

A test should pin down four things: a push during the load shows up in the finished list with its value and time; the later of two pushes for one point wins; a push for an unknown id changes nothing either during or after the load; and a failed load with held pushes still gives an empty list. A push after loading should update its point as it does now. The opening comment says early pushes are dropped, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Loads a device's measuring points into a list for display and keeps their values current from
  * pushed messages. The constructor starts the load and wraps it in NotifyTaskCompletion, then
  * subscribes to the "Digital" and "Analog" messages sent by LoginPage. Each push updates the point
- * with the matching id on the main thread; pushes that arrive before loading finishes, or that
- * name an unknown point id, are dropped.
+ * with the matching id on the main thread. Pushes that arrive before loading finishes are held,
+ * the latest one per point, and applied to the loaded points before the list is handed out; pushes
+ * that name an unknown point id are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,64 @@
     {
         public NotifyTaskCompletion<PublicToileModel> ModelResult { get; }
 
+        // Pushes received while the points are still loading, at most one per point id. This list and
+        // m_loadedModel are used on the main thread only, where the view model must be created.
+        private readonly List<MessagePushModel> m_heldPushes = new List<MessagePushModel>();
+
+        // Null until the load has ended, whether it succeeded or not.
+        private PublicToileModel m_loadedModel;
+
         public PublicToileViewModel(int deviceId)
         {
-            ModelResult = new NotifyTaskCompletion<PublicToileModel>(LoadAsync(deviceId));
+            // Subscribed before the load starts, so that no push can slip in between the two.
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Digital", (sender, model) => OnPush(model));
             MessagingCenter.Subscribe<LoginPage, MessagePushModel>(this, "Analog", (sender, model) => OnPush(model));
+            ModelResult = new NotifyTaskCompletion<PublicToileModel>(LoadAsync(deviceId));
         }
 
         private void OnPush(MessagePushModel model)
         {
             // The point change is made on the main thread because bound views show these values;
-            // Result is null until the load completes, so the null-conditional turns such early
-            // pushes into no-ops.
+            // holding early pushes there too keeps them from overlapping with the end of the load.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                var point = ModelResult.Result?.ToileListDatas.FirstOrDefault(item => item.Id == model.PointId);
-                if (point != null)
+                if (m_loadedModel == null)
                 {
-                    point.Value = model.Value;
-                    point.UpdateTime = model.Time;
+                    // Only the latest push of a point matters, so it replaces an earlier one.
+                    m_heldPushes.RemoveAll(held => held.PointId == model.PointId);
+                    m_heldPushes.Add(model);
+                }
+                else
+                {
+                    ApplyPush(m_loadedModel, model);
                 }
             });
         }
 
-        private static async Task<PublicToileModel> LoadAsync(int deviceId)
+        private static void ApplyPush(PublicToileModel target, MessagePushModel model)
+        {
+            var point = target.ToileListDatas.FirstOrDefault(item => item.Id == model.PointId);
+            if (point != null)
+            {
+                point.Value = model.Value;
+                point.UpdateTime = model.Time;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held pushes to the loaded points; later pushes go to the points directly.
+        /// </summary>
+        private void FinishLoad(PublicToileModel loaded)
+        {
+            foreach (var push in m_heldPushes)
+            {
+                ApplyPush(loaded, push);
+            }
+            m_heldPushes.Clear();
+            m_loadedModel = loaded;
+        }
+
+        private async Task<PublicToileModel> LoadAsync(int deviceId)
         {
             var model = new PublicToileModel();
             try
@@ -82,6 +117,8 @@
                 // the method still returns a model with an empty list instead of throwing.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            // Also done after a failed load, so that pushes are not held for a list that never comes.
+            FinishLoad(model);
             return model;
         }
     }
